When the status message timer or its configuration goes wrong, CustomerMessageBox leaves almost nothing to diagnose it with. A failure to restart the timer is swallowed silently, a countdown that ends in an error looks like a normal one, and a bad number in the message configuration raises an exception that does not say which setting is at fault. We want each of these failures recorded in the application's trace output, with the setting name, its raw value and the configuration file path where they apply. What callers get back, including exception types and messages, must stay as it is.

Three failure points in this class hide their cause. In Show, the block that aborts the old worker and calls RunWorkerAsync ends in an empty catch. In ReadConfig, three values go through bare int.Parse calls, and an empty Keepday raises a general exception reading 配置信息读取错误！ and nothing more. In bw_RunWorkerCompleted, the code goes on to clear the status text without looking at e.Error, although that property is the only place a BackgroundWorker hands over what went wrong in its work.

The configuration case matters most, because it stops Show altogether. Suppose Showtime holds "5s". Today int.Parse throws a FormatException, and nothing tells the maintainer whether Keepday, Showtime or PanelShowtime is to blame. With the new lines the same FormatException still leaves ReadConfig, but a trace error first names Showtime, gives "5s" in quotes, and adds the path and the exception. Callers such as the Excel export handler pass ex.Message to Show, so they are probably already reporting another failure. A configuration exception at that moment hides the first problem, which makes a precise record more valuable.

I could put the key into the exception message instead, or wrap the exception in a new one. That changes what a caller catches and possibly what it displays, and the need here is diagnosis, not a different contract. So a small helper, ParseSetting, calls int.Parse, records the failure and uses a plain throw, which keeps the type, the message and the original stack information. The assignments stay in the order Keepday, Showtime, PanelShowtime, so a bad Showtime still leaves the new Keepday applied, exactly as now. An empty Keepday keeps its own check and text and gains a trace line just before the throw.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, and the host decides through its listeners where the records go. Showing another message box would be wrong in a class that is itself the message box, and writing to Message.xml would mix internal faults with the messages users saved. Trace calls depend on the TRACE constant being defined at build time, which Visual Studio projects normally do, but the project settings still have to be checked.

In Show the catch has to stay broad, because a status timer must not turn an answered dialog into an exception. I only give it a body. One realistic trigger is a runtime where Thread.Abort is not supported: the call throws, RunWorkerAsync is skipped, and today nobody learns of it. The warning says that the timer could not be restarted and includes the full exception. It does not claim that the text will stay forever, since an earlier countdown may still finish and clear it. The comment above the try says such exceptions are discarded, so it needs to say that they are recorded.

The completion handler covers a quieter case. A Showtime of "-5" is a valid integer, so parsing accepts it. The delay presumably goes to Thread.Sleep, which rejects negative values other than -1, so the worker finishes at once with an ArgumentOutOfRangeException in e.Error. Today the text is simply blanked almost immediately. With the new lines a warning carries -5 and the exception, and then the text is cleared as before. Ordinary completions have a null e.Error and stay silent. An aborted countdown should not reach this handler on the classic framework, because the abort is raised again after a catch, so normal use should not fill the trace.

I deliberately leave the message text out of all these records. It adds nothing to a timer or configuration diagnosis, and the records stay short.

A test can attach a TraceListener and use a temporary configuration. It should pin that "5s" for Showtime still gives a FormatException and one error naming that key and value, that an empty Keepday keeps its exception text, and that valid settings produce no record. For the completion path, a Showtime of "-5" should yield a warning and a cleared status text.

@@ -153,8 +153,8 @@
                 SaveXml(text, caption);
             }
 
-            // Any exception from stopping the old worker or starting the new one is discarded, so
-            // the status timer cannot make Show fail.
+            // Any exception from stopping the old worker or starting the new one is only written to
+            // the trace output, so the status timer cannot make Show fail.
             try
             {
                 // A sleeping worker from an earlier call has stored its thread in workThread;
@@ -172,8 +172,10 @@
                     bw.RunWorkerAsync();
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("状态栏消息计时器未能重新启动：" + ex.ToString());
+            }
             return result;
         }
 
@@ -291,13 +293,14 @@
                 string strPanelshowtime = OtherTool.ReadValueFromIniFile("Config", "PanelShowtime", filepath);
                 if(strkeepday == null || strkeepday == "")
                 {
+                    System.Diagnostics.Trace.TraceError("消息配置项 Keepday 为空，配置文件：" + filepath);
                     throw new System.Exception("配置信息读取错误！");
                 } 
-                // Only Keepday is checked for emptiness; Showtime and PanelShowtime go straight to
-                // int.Parse, which throws on any value that is not a whole number.
-                keepday =int.Parse(strkeepday);
-                 showtime =int.Parse(strshowtime);
-                 PanelShowtime = int.Parse(strPanelshowtime);
+                // Only Keepday is checked for emptiness; ParseSetting throws on any value that is
+                // not a whole number, after recording which setting it was.
+                keepday = ParseSetting("Keepday", strkeepday, filepath);
+                showtime = ParseSetting("Showtime", strshowtime, filepath);
+                PanelShowtime = ParseSetting("PanelShowtime", strPanelshowtime, filepath);
                  // A new worker with fresh handlers is built on every read, so the RunWorkerAsync
                  // in Show starts an idle worker rather than a busy one.
                  bw = new BackgroundWorker();
@@ -308,6 +311,28 @@
         }
 
         /// <summary>
+        /// 解析整数配置项，失败时记录配置项名称和原始值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="filepath"></param>
+        private static int ParseSetting(string key, string value, string filepath)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                // The exception from int.Parse does not know the setting, so the name and raw value
+                // are recorded here; callers still receive the same exception.
+                string shown = value == null ? "null" : "\"" + value + "\"";
+                System.Diagnostics.Trace.TraceError("消息配置项 " + key + " 的值 " + shown + " 无效，配置文件：" + filepath + "，" + ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 后台操作-延时方法
         /// </summary>
         /// <param name="sender"></param>
@@ -337,6 +362,12 @@
         /// <param name="e"></param>
         private static void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A failed delay, for example from a negative Showtime, arrives here as e.Error; the
+            // status control is cleared all the same.
+            if (e.Error != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("消息停留计时异常结束，当前 Showtime=" + showtime + "：" + e.Error.ToString());
+            }
             // BackgroundWorker raises this on the thread that called RunWorkerAsync when that
             // thread has a synchronization context, as a UI thread does, so the control is updated
             // from that thread.
